The overall percentage in the progress arguments goes through a per-step fraction and a second scaled product before rounding. That is harder to read and check than the plain weighted average it computes. Looking up the current step name also copies every key into a new list on each read. Both should be simpler while reporting the same values.

PercentDoneOperationTotal first computes stepFraction as 100f / StepCount. It then adds StepIndex * stepFraction to PercentDoneOperationStep * (stepFraction / 100). Written out, that is (StepIndex * 100 + PercentDoneOperationStep) / StepCount, an equal share of 100 per finished step plus the current step's share. The detour through stepFraction adds a temporary, four extra float roundings and a comment that has to explain the arithmetic. CurrentStepName calls Keys.ToList() only to index it once, so every read of the property allocates a list as long as the operation.

I plan to compute the percentage with one float division of the combined numerator. I keep the float type and Convert.ToInt32 so the banker's rounding and the cap at 100 work as before. Integer division would be simpler still, but it truncates, so 62.5 would become 62 by a different rule and 62.75 would no longer round up. For the step name, Keys.ElementAt(StepIndex) walks the keys in the same order ToList would copy them. It throws ArgumentOutOfRangeException for a bad index, just as the list indexer does.

With 4 steps, index 2 and the step at 50%, the old path gives 2 * 25 + 50 * 0.25 = 62.5. The new path gives (200 + 50) / 4 = 62.5, and both round to 62. With 3 steps, index 1 and 50%, the old path adds two inexact thirds, about 33.333332 + 16.666666, and lands a hair under 50. The new path gets exactly 150 / 3 = 50, and both report 50. The single division has less float error, so a result that is exactly a half is now computed exactly. That could only ever differ from the old chain at such a boundary, and the new answer is the true one.

Zero steps is still a division by zero. The float becomes infinity when the numerator is positive and NaN when both the index and the step percentage are 0. Under the old form, any zero factor times infinity already gave NaN, so a few of those degenerate cases now return the capped 100 instead of failing in Convert.ToInt32. CurrentStepName cannot work with zero steps anyway. A test should pin down 62 for the 4-step example, 100 for a step percentage over 100, and the step name at each index.

@@ -65,21 +65,21 @@
 		/// <summary>
 		/// Gets the current step's name.
 		/// </summary>
-		public string CurrentStepName { get { return operation.Steps.Keys.ToList()[StepIndex]; } }
+		public string CurrentStepName { get { return operation.Steps.Keys.ElementAt(StepIndex); } }
 
 		/// <summary>
 		/// Gets the percentage of progress made on the entire operation.
 		/// </summary>
 		public int PercentDoneOperationTotal
 		{
-			// Each step gets an equal share of 100. For 4 steps at index 2 with the step at 50%:
-			// 2*25 + 50*0.25 = 62.5, rounded to 62 by Convert.ToInt32's banker's rounding.
+			// Each step gets an equal share of 100, so the total is (index * 100 + step percent) / count.
+			// For 4 steps at index 2 with the step at 50%: (200 + 50) / 4 = 62.5, rounded to 62 by
+			// Convert.ToInt32's banker's rounding.
 			get
 			{
 				// With zero steps this divides by zero; as a float that gives infinity or NaN, not
 				// an exception.
-				float stepFraction = (100f / StepCount);
-				float percent = (StepIndex * stepFraction) + (PercentDoneOperationStep * (stepFraction / 100));
+				float percent = ((StepIndex * 100f) + PercentDoneOperationStep) / StepCount;
 
 				// Capped because a step percentage above 100 or an index past the last step would
 				// otherwise report more than 100.
